The access point list page of the predictive advanced report cannot be switched on or off as a page. Whether it is included only follows from the two list choices, for the floor itself and for other floors, so leaving it out means clearing each of them and remembering what was set. A view showing that state is also never told when it changes. The page should be includable and excludable in one step. Including it again should restore the list choices that were in force when it went out, and the inclusion state should stay current on screen.

IsAccessPointListPageIncluded is a get-only property today: it returns m_AreShownInReportAPs || m_AreShownInReportOtherFloorAPs and nothing can assign it. Its own comment admits that the setters of those two flags raise no change for it. So there are two gaps in one spot: the page has no switch, and anything bound to its state goes stale as soon as a list choice changes.

The exporter reads this property to decide whether the network table is visible at all, and reads the two flags separately to decide which tables appear. That settles one design question. If I stored an independent page flag, it could say the page is in while both lists are off, or the reverse, and the exporter would receive contradictory options. I therefore keep the getter as the OR of the two flags and make the new setter act on those flags, so the three values cannot disagree.

Excluding the page is simple: both flags go to false. Including it needs a decision, because false and false does not say which lists to bring back. Always turning on the list for the floor itself would be the smallest answer, but it loses the other-floor choice, and turning on both would request a list that the user may never have asked for. I remember the pair that was in force when the page went out and restore exactly that. A restored flag is then always one that was on before, with the floor's own list as the starting value if nothing has been remembered yet.

The page can go out in two ways: through its own setter, or by clearing the last remaining list. Both have to remember something sensible, otherwise a pair saved on an earlier occasion would come back after the user has since changed the choice. For that reason I route all three setters through one private method, SetInReportAPs, which notices the moment when the OR turns from true to false and stores the values from just before. Calling the two public setters in turn from the page setter would not work, since the first call would already change the pair that the second one remembers.

Take both flags true. Under the present lines, leaving the page out takes two assignments, and AreShownInReportAPs and AreShownInReportOtherFloorAPs each raise their own event, but none is raised for the page. Under the new lines, assigning false to IsAccessPointListPageIncluded sets both flags to false, remembers true and true, and raises one event for each of the three properties. Assigning true afterwards gives true and true again.

Now take both true and clear the lists one at a time, the floor's own first. After the first step the pair is false and true, the page is still included, and only AreShownInReportAPs is raised. After the second step the pair is false and false, and false and true is what gets remembered. Including the page then brings back only the other-floor list, the last choice that actually produced a page. That seems more honest to me than reviving a list that was dropped on purpose.

Both fields are written before any event goes out, so a handler that reads the flags or the page state during the first event already sees the final combination. The remembered pair is stored before the events too. Assigning a value that a property already holds still raises nothing: each flag event depends on a comparison with the old value, and the page setter does nothing when the state matches. Existing callers that only read get the same values as before.

The comment on the page property becomes false and has to be rewritten. A test should pin down the round trip from both lists, the one-at-a-time case, and the case with only the floor's own list, where the other-floor flag must stay false after the page returns. It should also check that the page event is raised only when the OR really changes, and that repeating the same assignment raises nothing.

@@ -48,6 +48,12 @@
 		private bool m_AreShownInReportAPs;
 		private bool m_AreShownInReportOtherFloorAPs;
 		/// <summary>
+		/// The two in-report flags as they were just before the access point list page was last
+		/// excluded; including the page again restores them.
+		/// </summary>
+		private bool m_WereShownInReportAPs = true;
+		private bool m_WereShownInReportOtherFloorAPs;
+		/// <summary>
 		/// Readonly but assigned inside the constructor loop: it becomes true once any building has
 		/// more than one level with a checked snapshot, and it never changes after construction.
 		/// </summary>
@@ -231,9 +237,20 @@
 
 		/// <summary>
 		/// Derived from the two in-report flags, so it is true when either list of access points is
-		/// requested; the setters of those flags do not raise a change for this property.
-		/// </summary>
-		public bool IsAccessPointListPageIncluded => m_AreShownInReportAPs || m_AreShownInReportOtherFloorAPs;
+		/// requested. Setting false clears both flags; setting true restores the lists that were
+		/// requested when the page was last excluded.
+		/// </summary>
+		public bool IsAccessPointListPageIncluded
+		{
+			get { return m_AreShownInReportAPs || m_AreShownInReportOtherFloorAPs; }
+			set
+			{
+				if (IsAccessPointListPageIncluded != value)
+				{
+					SetInReportAPs(value && m_WereShownInReportAPs, value && m_WereShownInReportOtherFloorAPs);
+				}
+			}
+		}
 
 		public bool AreShownAPs
 		{
@@ -276,11 +293,7 @@
 			get { return m_AreShownInReportAPs; }
 			set
 			{
-				if (m_AreShownInReportAPs != value)
-				{
-					m_AreShownInReportAPs = value;
-					RaisePropertyChangedEvent("AreShownInReportAPs");
-				}
+				SetInReportAPs(value, m_AreShownInReportOtherFloorAPs);
 			}
 		}
 
@@ -289,12 +302,31 @@
 			get { return m_AreShownInReportOtherFloorAPs; }
 			set
 			{
-				if (m_AreShownInReportOtherFloorAPs != value)
-				{
-					m_AreShownInReportOtherFloorAPs = value;
-					RaisePropertyChangedEvent("AreShownInReportOtherFloorAPs");
-				}
-			}
+				SetInReportAPs(m_AreShownInReportAPs, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both in-report flags before raising any event, so handlers see the final state.
+		/// </summary>
+		private void SetInReportAPs(bool areShown, bool areShownOtherFloor)
+		{
+			bool wereShown = m_AreShownInReportAPs;
+			bool wereShownOtherFloor = m_AreShownInReportOtherFloorAPs;
+			bool wasPageIncluded = IsAccessPointListPageIncluded;
+
+			m_AreShownInReportAPs = areShown;
+			m_AreShownInReportOtherFloorAPs = areShownOtherFloor;
+			bool isPageIncluded = IsAccessPointListPageIncluded;
+			if (wasPageIncluded && !isPageIncluded)
+			{
+				m_WereShownInReportAPs = wereShown;
+				m_WereShownInReportOtherFloorAPs = wereShownOtherFloor;
+			}
+
+			if (wereShown != areShown) RaisePropertyChangedEvent("AreShownInReportAPs");
+			if (wereShownOtherFloor != areShownOtherFloor) RaisePropertyChangedEvent("AreShownInReportOtherFloorAPs");
+			if (wasPageIncluded != isPageIncluded) RaisePropertyChangedEvent("IsAccessPointListPageIncluded");
 		}
 
 		public bool CanShowInReportOtherFloorAPs => m_CanShowOtherFloorAPs;
